When a sign-in or token refresh fails, callers get only one text: the raw reply body or an exception message. Give them the service's own error code separately, so they can tell rejected credentials from a lost connection. The existing message text must stay unchanged.

A failed request yields null, and strErrorMsg carries the reason. When the status is not a success, the field gets strBody as it arrived; its own summary says it may hold an exception message instead. A caller renewing access through GetCloudCallToken has to react differently to the two: a rejected refresh token means signing in again, while an unreachable service means trying later. Today the only way to decide is to pick through that text.

The token endpoint takes grant_type forms, so its refusals are probably the usual OAuth JSON with an "error" field. That still has to be checked against the real service. I read that field into a new public field, strErrorCode. Replacing the body in strErrorMsg with the short code would be tidier, but a caller may display or parse the full body, so strErrorMsg keeps its exact content. A plain refused flag would be smaller, yet it would lump a server fault together with a bad password.

Take a refused reply with body {"error":"invalid_grant"}. Now strErrorMsg holds that JSON and nothing else is offered; afterwards strErrorMsg is the same and strErrorCode is invalid_grant. Take a refusal whose body is an HTML page, perhaps from a proxy. Parsing it throws, and if that escaped the branch the page text could be lost behind a parser message. So the parsing gets its own catch, strErrorMsg keeps the page and strErrorCode stays empty. A JSON body without the field, or with a null there, also gives an empty string rather than null.

strErrorMsg survives a later success, but a code that callers branch on must not be stale: invalid_grant followed by a dropped connection would wrongly send the user back to sign in. I therefore clear strErrorCode before each request is posted. Tests should pin the JSON refusal, the HTML refusal with its body intact, and a refusal followed by a connection failure on the same instance, which must leave the code empty.

@@ -26,6 +26,13 @@
         public string strErrorMsg = string.Empty;
 
         /// <summary>
+        /// Holds the "error" code of a refused reply, such as invalid_grant. Every request clears
+        /// it first, so it is empty after a success, after an exception, and after a refusal whose
+        /// body carries no code.
+        /// </summary>
+        public string strErrorCode = string.Empty;
+
+        /// <summary>
         /// Signs in with user name and password. The access token also becomes the offline token
         /// that marks the session.
         /// </summary>
@@ -47,6 +54,8 @@
         {
             try
             {
+                // A code left from an earlier refusal must not explain a later connection failure.
+                strErrorCode = string.Empty;
                 using (HttpClient udtClient = new HttpClient())
                 {
                     HttpResponseMessage udtResponse = await udtClient.PostAsync(ConfigurationManager.AppSettings["ServiceUrl"] + "connect/token", new FormUrlEncodedContent(udtForm));
@@ -56,6 +65,15 @@
                     if (!udtResponse.IsSuccessStatusCode)
                     {
                         strErrorMsg = strBody;
+                        try
+                        {
+                            strErrorCode = (string)JObject.Parse(strBody)["error"] ?? string.Empty;
+                        }
+                        catch (Exception)
+                        {
+                            // The body is not the expected JSON, for example an HTML error page;
+                            // strErrorMsg already holds it and the code stays empty.
+                        }
                         return null;
                     }
                     JObject udtToken = JObject.Parse(strBody);
